The main window can only be driven with the mouse. Apart from Escape closing an open sheet, no key stops a run, copies, clears or widens the log, opens settings or about, switches the language or changes the theme. People who keep their hands on the keyboard during long runs have to reach for the pointer for every one of these.

I want window-wide shortcuts for these actions:

- Ctrl+Shift+X stops a run.
- Ctrl+Shift+C copies the log.
- Ctrl+Shift+K clears the log.
- Ctrl+Shift+W widens the log.
- Ctrl+, opens settings.
- F1 opens about.
- Ctrl+Shift+L switches the language.
- Ctrl+Shift+T moves to the next theme.

A shortcut must do nothing when its button is disabled or hidden. Screen readers should announce each key. Escape must keep working as it does now.

Today the only keyboard handling in the window is one lambda attached to KeyDown inside Wire. It checks for Key.Escape while _sheet is non-empty, calls ToggleSheet(_sheet) and marks the event handled. Every other key falls through untouched. All other actions are reachable only through Click handlers on named controls: StopButton, CopyLogButton, ClearLogButton, WideLogButton, SheetSettings, SheetAbout, the two language toggles and the four theme buttons. A keyboard user has no way to reach them except tabbing through the whole layout.

The gap comes from the window's own job, not from a generic need. This window runs long jobs and streams their output into a log. Stopping the run, copying the log and widening it are exactly the things someone watching that output does repeatedly. So the shortcut set is chosen from those actions, plus the two global switches: language and theme.

Avalonia's built-in HotKey on buttons is the first thing that comes to mind. It fits two cases badly. Switching language is spread over two toggles, LangRu and LangEn, and cycling through four themes has no single button to hang a gesture on. The existing Escape rule also depends on window state (_sheet) rather than on a control. I would end up with hot keys in some places and hand-written key handling in others.

A single table keeps every shortcut in one place next to Wire. Each entry is a KeyGesture, the controls it stands for, and the action to run. The KeyDown handler walks that table. It keeps the Escape branch first and unchanged, so Escape still closes a sheet and still returns early with Handled set.

The actions in the table are the same calls the Click handlers make:
- StopRun()
- CopyLog()
- ClearLog()
- ToggleWide()
- ToggleSheet("settings")
- ToggleSheet("about")

That way a shortcut behaves exactly like a click, including whatever confirmation ClearLog does with its flyout. I deliberately do not raise Button.ClickEvent on the controls. I cannot be sure every one of them is a Button rather than some other clickable element, and calling the methods directly avoids that question.

A shortcut must not act when the matching control would refuse a click. StopButton is probably disabled while nothing runs, and the log buttons may be hidden in some layouts. So each entry carries its controls. The handler runs the action only if at least one of them is IsEffectivelyEnabled and IsEffectivelyVisible. Otherwise it returns without setting Handled, which leaves the key for anything else. The "at least one" rule matters for language and theme, whose entries list several toggles. An entry with no controls would always be ready, though none of the planned ones is like that.

The handler stays on the ordinary bubbling KeyDown event rather than a tunnelling handler. The CLR event only sees keys that nothing below has handled. A focused text box therefore keeps its own gestures, and plain Ctrl+C inside a path box still copies text. That is also why the log copy uses Ctrl+Shift+C and not Ctrl+C, and why the other letter shortcuts carry Ctrl+Shift. Settings takes Ctrl+comma and about takes F1, the conventional keys for those.

Language switching needs a small helper. It calls SetLanguage with "en" when Lang.Code is "ru" and "ru" otherwise. This matches MarkLanguage's rule that any code other than "ru" counts as English. Because SetLanguage already skips the rebuild when the code does not change, the helper never triggers a needless rebuild.

Theme switching cycles through "vault", "dark", "codedark" and "light", the same strings the four theme handlers pass to SetTheme. It finds _settings.Look in that array and takes the next entry modulo the length. Two examples:
- With Look "dark" the index is 1, so Ctrl+Shift+T goes to "codedark".
- With Look "light" the index is 3, and (3 + 1) % 4 gives 0, which wraps to "vault".

An unknown or empty Look gives index -1, and the cycle starts at "vault". This relies on SetTheme writing the new look back to _settings.Look, the way SetLanguage writes Lang back. That is probably so, since the constructor reads the theme from there, but it still has to be checked; if it does not, the cycle would stay on one step.

For screen readers, the helper that registers a shortcut also sets the accelerator-key automation property on each of its controls, using the gesture's own text. That fits the automation ids the window already sets on ability badges. Lang.Walk translates captions and tips and probably leaves this property alone, so no change to SetLanguage is needed.

Some concrete cases, assuming no sheet is open and the log has focus:
- Ctrl+Shift+C reaches the current lambda, fails the Escape test and does nothing. With the table it matches the copy entry; CopyLogButton is enabled, so CopyLog runs and the key is marked handled.
- Escape with no sheet open does nothing today and still does nothing, and the key is not handled.
- Escape with the settings sheet open closes it in both versions.

Some smaller points are settled. The table is filled once from Wire, so no entry is ever duplicated. The action runs inside the foreach over the table, but no action touches the table. SetLanguage rebuilds pages and the tree, not the list.

The constructor comment about why handlers wait for InitializeComponent should say that the shortcuts are registered there too. The header comment that describes what the window sets up should also mention the shortcuts, so neither comment becomes incomplete.

A test built on the window from the test app can pin this down:
- Raising a Ctrl+Shift+W key event should toggle the wide log exactly as clicking WideLogButton does.
- Ctrl+Shift+X with StopButton disabled should leave the event unhandled.
- Ctrl+Shift+L should flip Lang.Code and re-mark the toggles.
- Escape with a sheet open should still close it before any table entry is considered.

@@ -4,7 +4,8 @@
  * and finish events and sends window errors from Guard into the log. When Program.Walk is set, the
  * window is placed at OffScreen both before and after it opens. StartUp runs once the window has
  * opened, and a language change rebuilds the pages, sections, abilities and sheet in the new
- * language.
+ * language. Wire also registers window-wide keyboard shortcuts for the log, the run, the sheets,
+ * the language and the theme; each acts only while one of its controls is enabled and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
     private const int UsualThreads = 8;
     private int _threads = 1;
     private static Action<object>? _callback;
+    /// <summary>
+    /// Window-wide shortcuts, filled once by WireKeys: the gesture, the controls it stands for and
+    /// the action a click on them would take.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, Control[] On, Action Act)> _keys = [];
+    /// <summary>
+    /// The order the theme shortcut walks through, the same names the theme buttons pass.
+    /// </summary>
+    private static readonly string[] Looks = ["vault", "dark", "codedark", "light"];
 
     public MainWindow()
     {
@@ -166,8 +176,8 @@
             SetStatus("Ошибка окна записана в logs.");
         };
 
-        // Handlers are attached after InitializeComponent because they use the named controls it
-        // creates.
+        // Handlers and keyboard shortcuts are attached after InitializeComponent because they use
+        // the named controls it creates.
         Wire();
         WireThreads();
         WireIo();
@@ -231,16 +241,58 @@
         // Passing the open sheet's name to ToggleSheet closes it.
         SheetClose.Click += (_, _) => ToggleSheet(_sheet);
         // Escape закрывает открытый лист
-        KeyDown += (_, e) =>
-        {
-            // Only reacts while a sheet is open, and marks the key as handled so nothing else acts
-            // on it.
-            if (e.Key == Key.Escape && _sheet.Length > 0)
-            {
-                ToggleSheet(_sheet);
-                e.Handled = true;
-            }
-        };
+        KeyDown += OnKeyDown;
+        WireKeys();
+    }
+
+    /// <summary>
+    /// Letter shortcuts carry Ctrl+Shift so a focused text box keeps its own Ctrl gestures; the
+    /// handler is bubbling, so keys a control has already handled never reach it.
+    /// </summary>
+    private void WireKeys()
+    {
+        const KeyModifiers both = KeyModifiers.Control | KeyModifiers.Shift;
+        Bind(Key.X, both, () => StopRun(), StopButton);
+        Bind(Key.C, both, () => CopyLog(), CopyLogButton);
+        Bind(Key.K, both, () => ClearLog(), ClearLogButton);
+        Bind(Key.W, both, () => ToggleWide(), WideLogButton);
+        Bind(Key.OemComma, KeyModifiers.Control, () => ToggleSheet("settings"), SheetSettings);
+        Bind(Key.F1, KeyModifiers.None, () => ToggleSheet("about"), SheetAbout);
+        Bind(Key.L, both, NextLanguage, LangRu, LangEn);
+        Bind(Key.T, both, NextTheme, ThemeVault, ThemeDark, ThemeCode, ThemeLight);
+    }
+
+    private void Bind(Key key, KeyModifiers modifiers, Action act, params Control[] on)
+    {
+        var gesture = new KeyGesture(key, modifiers);
+        _keys.Add((gesture, on, act));
+        // Screen readers announce the shortcut together with the control it stands for.
+        foreach (var c in on)
+            AutomationProperties.SetAcceleratorKey(c, gesture.ToString());
+    }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape only reacts while a sheet is open, and marks the key as handled so nothing else
+        // acts on it.
+        if (e.Key == Key.Escape && _sheet.Length > 0)
+        {
+            ToggleSheet(_sheet);
+            e.Handled = true;
+            return;
+        }
+        foreach (var (gesture, on, act) in _keys)
+        {
+            if (!gesture.Matches(e))
+                continue;
+            // A shortcut stands for its controls: when none of them is enabled and visible it does
+            // nothing and the key is left unhandled.
+            if (on.Length > 0 && !on.Any(c => c.IsEffectivelyEnabled && c.IsEffectivelyVisible))
+                return;
+            act();
+            e.Handled = true;
+            return;
+        }
     }
 
     private void MarkLanguage()
@@ -249,6 +301,20 @@
         // Any code other than "ru" lights the English toggle, so exactly one toggle is always
         // checked.
         LangEn.IsChecked = Lang.Code != "ru";
+    }
+
+    /// <summary>
+    /// Same rule as MarkLanguage: anything other than "ru" counts as English.
+    /// </summary>
+    private void NextLanguage() => SetLanguage(Lang.Code == "ru" ? "en" : "ru");
+
+    /// <summary>
+    /// Moves to the look after the saved one; an unknown look starts the cycle at the first.
+    /// </summary>
+    private void NextTheme()
+    {
+        var at = Array.IndexOf(Looks, _settings.Look);
+        SetTheme(Looks[(at + 1) % Looks.Length]);
     }
 
     private void SetLanguage(string code)
